The view filter in the event history window is written out by hand in several places. The list, the relabelling and the print command each compare or index the combo box with bare 0, 1 and 2, and printing holds two nearly identical removal branches inside a walk that is hard to follow. A change to the filter has to be repeated everywhere, and the list and the printout can drift apart unnoticed. Please state the filter rule once and simplify how the printed subset is selected. Rows shown, entries printed, labels and defaults must stay as they are.

The combo box cbView has three entries, and their positions double as filter codes. Position 0 means everything, 1 means status entries and 2 means parameter entries. Nothing in the code gives those numbers a name. FillList tests them as 0 or 2 for parameter items and 0 or 1 for status items, AddInit selects 0, Renew writes its texts at 0, 1 and 2, and miPrint_Click tests 0, 1 and 2 once more. The only things tying these together are comments, such as the one above AddInit.

The print handler is the heaviest part. When the selection is not 0 it serializes m_evh, loads the XML and walks the children of the EventHistory element. Inside the loop there is one branch for index 1 and another for index 2. The two are the same statement for statement, apart from the index and the letter passed to StartsWith: "i" for the status view and "k" for the parameter view.

The walk itself is also more roundabout than it needs to be. It removes nextNode and only afterwards asks where to continue, so it has to carry prevNode as the last kept child and fall back to node.FirstChild when nothing has been kept. It needs a special case that clears prevNode when the removed node is the same one, and a worked example in a comment to explain it. All of that goes away if the following sibling is read before the removal.

I start by naming the three positions as private constants, ViewAll, ViewStatus and ViewParameters, with the values 0, 1 and 2. An enum would also read well, but cbView.SelectedIndex is an int and Items is indexed by int, so every use would need a cast. Constants fit the way the class already compares the index, and being private they add nothing for other code to depend on.

The two conditions in FillList have the same shape: show this kind if the filter is on everything or on that kind. I put this into a small method, IsShown, which takes the view belonging to the kind. Parameter items ask for ViewParameters and status items for ViewStatus. The answer for each index is the one the present conditions give, and the nested structure around them stays, because flattening it would only reindent the row building without making the filter any clearer.

For printing I move the choice of entries into its own method, GetShownHistory, and leave the handler with the printing. The method returns m_evh directly for ViewAll, as the else branch does today. For the other two views it picks the prefix to keep once and then runs a single loop. The handler still sets up doc first and only then asks for the history, so the order of the calls is the same.

I considered filtering the history object directly and skipping the XML round trip. That would need a way to copy items and header data such as the device name and serial number into a new EventHistory, and I do not know that the class offers one. Serializing and deserializing is how the handler builds its copy now, so I keep that and only simplify the middle. The resolver is still cleared before LoadXml.

Take an example with the status view selected and children k1, i1, k2. The present loop removes k1 and sets prevNode to null, restarts at FirstChild, which is i1, keeps it, then goes to k2 and removes it. After that i1.NextSibling is null and the loop ends with i1 alone. In the new loop the prefix is "i". At k1 it has already noted i1 as the next child, so k1 goes; at i1 it notes k2 and keeps i1; at k2 it notes null and removes k2. The result is again i1 alone.

With the parameter view and children i1, k1, i2, both versions leave k1. The present loop gets there through the second branch, and the new one through the same loop with the prefix "k". Names starting with neither letter are dropped in both views today, and that holds in the new version too, because the test still asks for a name that does not start with the wanted prefix.

One detail of the walk is easy to break, so I keep it on purpose. The present loop casts each sibling to XmlElement with as, so a comment or other non-element node ends the walk at that point. My loop uses the same cast on NextSibling and therefore stops in the same place. Iterating over ChildNodes with foreach would treat such nodes differently, and removing from a live node list while enumerating it is fragile anyway.

An index of -1 deserves a thought. In the present loop neither branch would run, prevNode would stay on the first child and nextNode would keep returning to its sibling, so a document with two or more children would never finish. The new loop always moves forward, and would treat that case as the parameter view. It is probably unreachable, since AddInit selects an entry and the combo offers no way to clear it, so I do not count it as a change anyone would notice.

Renew should use the same names, because it is the place that decides which text stands at which position. The three dictionary keys stay with the positions they have now. The comment above AddInit currently speaks of positions 0, 1 and 2 as filter codes used elsewhere; I reword it to say that the entries are added in the order of the constants, which is what a maintainer has to respect when touching that list. The summary for the print steps moves to the new method, and the handler gets a short one of its own.

Callers should see no difference. The viewer creates an EventHistoryView, calls SetEnv and SetDict, sets Extensions and checks whether either form of OpenFile returns an empty string. None of those signatures change, and everything I add is private to the class. The existing test that expects a single child of this type in the viewer is not affected either.

A test for this should load a history holding both kinds of entry and go through the three selections, checking that position 0 shows both, 1 only status rows and 2 only parameter rows. For printing, the useful cases are an unwanted entry first, an unwanted entry last, two unwanted entries in a row and a history with no wanted entry at all, since these are where the old bookkeeping did its work. It should also pin that printing under a filter leaves the loaded history complete, which follows from working on the deserialized copy instead of m_evh.

@@ -47,6 +47,14 @@
 		/// </summary>
 		private DtmMethodArgument arg;
 		private DtmMethodsBase func;
+
+		/// <summary>
+		/// Positions of the entries in cbView. They serve as filter codes for the list and for
+		/// the printout.
+		/// </summary>
+		private const int ViewAll = 0;
+		private const int ViewStatus = 1;
+		private const int ViewParameters = 2;
 
 		/// <summary>
 		/// File extensions used to build the open-dialog filter, exposed through the Extensions
@@ -266,9 +274,9 @@
 		}
 		
 		/// <summary>
-		/// The three combo entries are placeholders. Their positions 0, 1 and 2 act as the filter
-		/// codes everywhere else, and Renew overwrites their text by index, so exactly three must
-		/// exist.
+		/// The three combo entries are placeholders. They are added in the order of ViewAll,
+		/// ViewStatus and ViewParameters, and Renew overwrites their text at those positions, so
+		/// exactly three must exist.
 		/// </summary>
 		public void AddInit()
 		{
@@ -302,7 +310,16 @@
 
             // Changing from no selection to index 0 raises SelectedIndexChanged and so runs
             // FillList.
-            cbView.SelectedIndex = 0;
+            cbView.SelectedIndex = ViewAll;
+		}
+
+		/// <summary>
+		/// Tells whether entries belonging to the given view (ViewStatus or ViewParameters) are
+		/// shown under the current filter.
+		/// </summary>
+		private bool IsShown(int view)
+		{
+			return cbView.SelectedIndex == ViewAll || cbView.SelectedIndex == view;
 		}
 
 
@@ -323,7 +340,7 @@
 			
 				if (item is EventHistoryParameterItem)
 				{
-					if (cbView.SelectedIndex == 0 || cbView.SelectedIndex == 2)
+					if (IsShown(ViewParameters))
 					{
 						EventHistoryParameterItem evi = item as EventHistoryParameterItem;
 
@@ -383,7 +400,7 @@
 					
 				if (item is EventHistoryStatusItem)
 				{
-					if (cbView.SelectedIndex == 0 || cbView.SelectedIndex == 1)
+					if (IsShown(ViewStatus))
 					{
 						EventHistoryStatusItem evi = item as EventHistoryStatusItem;
 
@@ -421,65 +438,48 @@
 		}
 
 		/// <summary>
-		/// For the "All" view the loaded history is printed directly. Otherwise the history is
-		/// serialized to XML, the unwanted children of the EventHistory element are removed, and
-		/// the result is deserialized into a fresh history for printing.
+		/// Returns the history to print. For the "All" view this is the loaded history itself.
+		/// Otherwise the history is serialized to XML, the unwanted children of the EventHistory
+		/// element are removed, and the result is deserialized into a fresh history.
+		/// </summary>
+		private EventHistory GetShownHistory()
+		{
+			if (cbView.SelectedIndex == ViewAll)
+				return m_evh;
+
+			System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+			// Clearing the resolver stops LoadXml from resolving external references.
+			xmlDoc.XmlResolver = null;
+			xmlDoc.LoadXml(m_evh.Serialize());
+
+			// Names of status entries start with "i", names of parameter entries with "k".
+			string sKeep = cbView.SelectedIndex == ViewStatus ? "i" : "k";
+
+			System.Xml.XmlElement node = xmlDoc.SelectSingleNode("EventHistory") as System.Xml.XmlElement;
+			System.Xml.XmlElement child = node.FirstChild as System.Xml.XmlElement;
+			while (child != null)
+			{
+				// Read the sibling first, a removed child no longer has one.
+				System.Xml.XmlElement nextChild = child.NextSibling as System.Xml.XmlElement;
+				if (child.Name.StartsWith(sKeep) == false)
+					node.RemoveChild(child);
+				child = nextChild;
+			}
+
+			EventHistory eh = new EventHistory();
+			eh.Deserialize(xmlDoc.OuterXml);
+			return eh;
+		}
+
+		/// <summary>
+		/// Prints the entries that the current filter shows.
 		/// </summary>
 		private void miPrint_Click(object sender, System.EventArgs e)
 		{
 			ZALVAREN.EddDtmSuite.Runtime.DeviceDocumentation.Documentation doc = new ZALVAREN.EddDtmSuite.Runtime.DeviceDocumentation.Documentation();
 			doc.SetEnv(null, null, context, dictionary, labelsList, enumList);
 
-			EventHistory eh;
-
-			if (cbView.SelectedIndex != 0)
-			{
-				eh = new EventHistory();
-				System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-				// Clearing the resolver stops LoadXml from resolving external references.
-				xmlDoc.XmlResolver = null;
-				xmlDoc.LoadXml(m_evh.Serialize());
-				
-				System.Xml.XmlElement node = xmlDoc.SelectSingleNode("EventHistory") as System.Xml.XmlElement;
-				// prevNode tracks the last kept child, so after a removal the walk resumes at its
-				// next sibling, or at FirstChild if nothing is kept yet. Example with the Events
-				// view and children k1, i1, k2: k1 is removed and the walk restarts at i1; i1 is
-				// kept; k2 is removed; i1.NextSibling is then null and the loop ends.
-				System.Xml.XmlElement prevNode = node.FirstChild as System.Xml.XmlElement;
-				System.Xml.XmlElement nextNode = prevNode;
-				while (nextNode != null)
-				{
-					if (cbView.SelectedIndex == 1)
-					{
-						if (nextNode.Name.StartsWith("i") == false)
-						{
-							node.RemoveChild(nextNode);
-							if (nextNode == prevNode)
-								prevNode = null;
-						}
-						else
-							prevNode = nextNode;
-					}
-
-					if (cbView.SelectedIndex == 2)
-					{
-						if (nextNode.Name.StartsWith("k") == false)
-						{
-							node.RemoveChild(nextNode);
-							if (nextNode == prevNode)
-								prevNode = null;
-						}
-						else
-							prevNode = nextNode;
-					}
-
-					nextNode = ((prevNode != null ? prevNode.NextSibling : node.FirstChild) as System.Xml.XmlElement);
-				}
-
-				eh.Deserialize(xmlDoc.OuterXml);
-			}
-			else
-				eh = m_evh;
+			EventHistory eh = GetShownHistory();
 
 			ZALVAREN.EddDtmSuite.Runtime.DeviceDocumentation.PrintDetails details = new ZALVAREN.EddDtmSuite.Runtime.DeviceDocumentation.PrintDetails();
 
@@ -606,9 +606,9 @@
 		/// </summary>
 		public void Renew()
 		{
-			cbView.Items[0] = dictionary.Text("author1_sId_264");
-			cbView.Items[1] = dictionary.Text("author1_sId_265");
-			cbView.Items[2] = dictionary.Text("author1_sId_266");
+			cbView.Items[ViewAll] = dictionary.Text("author1_sId_264");
+			cbView.Items[ViewStatus] = dictionary.Text("author1_sId_265");
+			cbView.Items[ViewParameters] = dictionary.Text("author1_sId_266");
 
 			lblView.Text = dictionary.Text("4608");
 			lvEvents.Columns[0].Text = "";
